The home page Active Directory panel settings treat the content type and the custom object list as one unit. They can only be reloaded, saved or compared together, and the modified check gives a single yes or no. Someone who arranges a custom list and then wants to take back only the content type loses the list as well.

Let calling code reload, save or check either half on its own, and let it find out which halves differ from the configuration. Reloading, saving and checking the whole panel must keep working exactly as today.

The panel settings hold two pieces of editable state. One is the content type, a plain field, and the other is the nested custom object content, which has its own Load, Save and IsModified. The class offers exactly three operations over them, and each one covers both pieces with no way to choose.

Load shows this most clearly. It checks that an element is bound, copies ContentType from panelElement into the field, and then calls Load on contentSettings. There is no route to the first half without the second. Anyone who wants the stored content type back also discards whatever has been done to the object list.

Save has the same shape in the other direction: it writes the type and then saves the nested content. IsModified folds the two comparisons into one boolean, so a true result says that something differs but not what. Because the comparison uses a logical or, a changed type also hides the state of the list, since the nested check is not even asked in that case.

This matters because the configuration dialog works on both pieces. It sets ContentType from a radio button, fills CustomObjectContent from a tree, and uses IsModified for its own answer about changes. A dialog like that is the natural place to offer undoing one choice without the other, and at present the settings object gives it nothing to build on.

Take a bound element whose type is ActiveDirectoryDomains, while the working copy has the other type and an edited object list. Today IsModified returns true, and the only way back to ActiveDirectoryDomains through the element is Load, which also reloads the list. With the new lines, Load given only the content type part sets the field back to ActiveDirectoryDomains and never calls contentSettings.Load, so the edited list survives. IsModified without arguments then still returns true, now because of the list, and ModifiedParts reads CustomObjectContent.

A second case is a matching type with an edited list. IsModified returns true today and will keep doing so, but the caller cannot tell why. With the new lines, asking about the content type part returns false, asking about the custom content part returns true, and ModifiedParts gives CustomObjectContent alone. If both halves differ, it gives both flags, which equals All.

I could get part of the way without touching this class. A caller could remember the old ContentType and assign it back, or call Load and Save directly on the object returned by CustomObjectContent. That spreads knowledge of how the panel is composed over its callers, skips the bound-element check on the panel, and still leaves the stored type out of reach except through the ConfigurationObject property and a cast. I prefer to keep the split where the two halves are already joined.

Separate methods per half would also work, but they would mean two names for each of load, save and compare. A small flags enumeration, ActiveDirectoryPanelParts, lets the existing verbs stay and take the parts they should act on. It also doubles as the return type for the question of which halves differ. It needs the System namespace for the Flags attribute, so that import comes along.

The parameterless overrides stay and pass All to the new forms. The order inside them matters, so I keep it: bound check first, then the content type, then the nested settings. The home component settings call Load, Save and IsModified on this panel with no arguments, and those calls go through the same steps as before.

I want to preserve the short-circuit in IsModified as well. It would be tempting to define it as ModifiedParts being different from None, but that would run the nested comparison even when the type already differs. That comparison probably walks the objects and groups, and there is no reason to make existing callers pay for it. So IsModified returns early on a type difference, and only ModifiedParts, which needs both answers, always asks both questions.

A few edges need a decision. Passing None does nothing for Load and Save and yields false from IsModified, yet the bound-element check still runs, so an unbound panel fails in the same way whichever parts are named. Saving one half leaves the other pending, so the whole panel can rightly still report itself modified afterwards. ModifiedParts compares on every read and stores nothing, which means it cannot go stale after a partial load or save or after a caller edits the list through CustomObjectContent.

Three comments have to follow the behaviour. The description at the top says that each operation handles the content type and then delegates, which remains true of the whole-panel calls but should mention the narrower ones. The note on panelElement lists the members that need a bound element, and ModifiedParts joins that list because it goes through IsModified. The comment on the short-circuit also has to allow for the content type being left out of the request.

Tests should pin down the independence of the halves. With both modified, loading only the type must leave the list edits alone, and loading only the custom content must leave the working type alone; saving needs the same pair, checked against the element. ModifiedParts should be checked for none, each one and both. Finally, the parameterless calls should be shown to cover both halves, and an unbound panel should still be rejected by the new forms.

@@ -4,19 +4,34 @@
  * ConfigurationObject binds this object and the nested one, so it must happen before Load, Save or
  * IsModified, each of which checks for a bound element first. Load copies the element's values
  * into fields, Save writes them back, and IsModified compares the two. Each of them handles the
- * content type and then delegates to the nested content settings.
+ * content type and then delegates to the nested content settings. Each also has a form that takes
+ * ActiveDirectoryPanelParts and acts on the named parts only; ModifiedParts tells which differ.
  */
 using Daldalio.Adaxes.Web.Configuration.Home;
 using Daldalio.Adaxes.Web.UI.Configuration.Utils;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Daldalio.Adaxes.Web.UI.Configuration.Settings.HomePage
 {
+	/// <summary>
+	/// The separately editable parts of a home-page panel.
+	/// </summary>
+	[Flags]
+	internal enum ActiveDirectoryPanelParts
+	{
+		None = 0,
+		ContentType = 1,
+		CustomObjectContent = 2,
+		All = ContentType | CustomObjectContent
+	}
+
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Is not a big hierarchy.")]
 	internal class WebInterfaceActiveDirectoryPanelSettings : WebInterfaceSettingsImpl
 	{
 		/// <summary>
-		/// Null until ConfigurationObject is assigned; Load, Save and IsModified all require it.
+		/// Null until ConfigurationObject is assigned; Load, Save, IsModified and ModifiedParts
+		/// all require it.
 		/// </summary>
 		private ActiveDirectoryPanelElement panelElement;
 
@@ -44,6 +59,21 @@
 		public WebInterfaceCustomDirectoryObjectContentSettings CustomObjectContent
 		{
 			get { return contentSettings; }
+		}
+
+		/// <summary>
+		/// The parts whose working values differ from the bound element, compared on every read.
+		/// </summary>
+		public ActiveDirectoryPanelParts ModifiedParts
+		{
+			get
+			{
+				bool typeModified = this.IsModified(ActiveDirectoryPanelParts.ContentType);
+				bool contentModified = this.IsModified(ActiveDirectoryPanelParts.CustomObjectContent);
+
+				return (typeModified ? ActiveDirectoryPanelParts.ContentType : ActiveDirectoryPanelParts.None) |
+					   (contentModified ? ActiveDirectoryPanelParts.CustomObjectContent : ActiveDirectoryPanelParts.None);
+			}
 		}
 
 		public override object ConfigurationObject
@@ -87,34 +117,81 @@
 
 		public override bool IsModified()
 		{
+			return this.IsModified(ActiveDirectoryPanelParts.All);
+		}
+
+		/// <summary>
+		/// Compares only the given parts with the bound element.
+		/// </summary>
+		public bool IsModified(ActiveDirectoryPanelParts parts)
+		{
 			ExceptionThrowHelper.ThrowIfConfigElementIsNull(this.panelElement);
 
-			// The nested content check only runs when the content type already matches, so a type
-			// change short-circuits it.
-			return this.contentType != this.panelElement.ContentType ||
+			// The nested content check only runs when the content type is left out or already
+			// matches, so a type change short-circuits it.
+			if (Includes(parts, ActiveDirectoryPanelParts.ContentType) &&
+				this.contentType != this.panelElement.ContentType)
+			{
+				return true;
+			}
+
+			return Includes(parts, ActiveDirectoryPanelParts.CustomObjectContent) &&
 				   this.contentSettings.IsModified();
 		}
 
 		public override void Load()
 		{
+			this.Load(ActiveDirectoryPanelParts.All);
+		}
+
+		/// <summary>
+		/// Reloads only the given parts; pending changes to the others are kept.
+		/// </summary>
+		public void Load(ActiveDirectoryPanelParts parts)
+		{
 			ExceptionThrowHelper.ThrowIfConfigElementIsNull(this.panelElement);
 
-			this.contentType = this.panelElement.ContentType;
+			if (Includes(parts, ActiveDirectoryPanelParts.ContentType))
+			{
+				this.contentType = this.panelElement.ContentType;
+			}
 
-			this.contentSettings.Load();
+			if (Includes(parts, ActiveDirectoryPanelParts.CustomObjectContent))
+			{
+				this.contentSettings.Load();
+			}
 		}
 
 		public override void Save()
 		{
+			this.Save(ActiveDirectoryPanelParts.All);
+		}
+
+		/// <summary>
+		/// Writes only the given parts to the element; the others stay pending.
+		/// </summary>
+		public void Save(ActiveDirectoryPanelParts parts)
+		{
 			ExceptionThrowHelper.ThrowIfConfigElementIsNull(this.panelElement);
 
-			this.panelElement.ContentType = this.contentType;
+			if (Includes(parts, ActiveDirectoryPanelParts.ContentType))
+			{
+				this.panelElement.ContentType = this.contentType;
+			}
 
-			this.contentSettings.Save();
+			if (Includes(parts, ActiveDirectoryPanelParts.CustomObjectContent))
+			{
+				this.contentSettings.Save();
+			}
 		}
 
 		public override void CopyTo(object copy)
 		{
 		}
+
+		private static bool Includes(ActiveDirectoryPanelParts parts, ActiveDirectoryPanelParts part)
+		{
+			return (parts & part) == part;
+		}
 	}
 }
